The single-cell preview pane spells out position, size and font separately for each of the five value labels. Making the labels taller or moving the column means changing many numbers by hand that must agree, and a missed one leaves a gap or an overlap. Every pane also creates five identical fonts that it never releases, so they linger until the garbage collector gets to them. Describe the value column once, and have the pane release its label font when it is disposed. Label positions, sizes, typeface and order must look exactly as they do today.

The constructor loop sets up each cell, and its first job is the column of value labels: red, green, blue, density and contrast. Each label gets three assignments, a Location, a Size and a Font, so there are fifteen statements for one simple idea. The comment above them states the idea in words: one column, each label 19 px high, each 19 px below the last. The code never expresses that rule; it only lists its results.

That matters as soon as somebody changes the column. The height 19 stands in five Size assignments, and it is also baked into the y values 496, 515, 534 and 553. Suppose the labels need to be 21 px high and only the sizes are changed. The red label then runs from 477 to 498 while green still starts at 496, so they overlap by 2 px. Nothing in the code warns about it, because nothing ties the two numbers together.

The second weakness is the font. Every label receives its own new Font with the same arguments: Arial, 11.1f, bold. A WinForms control does not take ownership of a font assigned to it, so disposing the label does not dispose the font. Dispose in this class releases components and then calls base.Dispose, and neither step reaches those five objects. They wait for their finalizers, which is a poor way to return GDI+ handles. FormPreviewBase2 creates this pane with new TN1PreviewPane(), so each such construction brings another five.

Both problems come from the same fifteen lines, and one description of the column cures both. I put the left edge, the top, the label width and the label height into named constants, and I keep one bold font in a field of the pane. A private method, LayoutValueLabels, takes a cell, lists its five labels from top to bottom and computes each y as the top plus the row times the label height. The constructor loop then makes a single call where the block stood.

I check the arithmetic against the present numbers. LabelRed is row 0, so it lands at 477 + 0 * 19, which is 477. LabelBlue is row 2 and lands at 515, and LabelContrast is row 4 and lands at 553. All five keep x 7 and size 31 by 19, exactly the values written out now. With a height of 21 the new code gives 477, 498, 519, 540 and 561 from one changed constant, and the labels still touch without overlapping.

One alternative is a helper that takes a label and an explicit y, called five times. It would shorten the block, but the y values would still be literals that somebody has to keep in step with the height, so the real weakness would survive. An array of rectangles has the same flaw. Deriving the position from the row is the only form in which the no-gap rule is enforced rather than merely described in a comment.

For the font I also consider a static one shared by all panes. That saves a little more, but then no pane could safely dispose it, and it would live for the whole process. A font per pane has a clear owner with a clear end of life. A field initializer is enough to create it, since it depends on nothing that InitializeComponent sets up, and the designer region can stay untouched.

The order in Dispose needs care. The labels refer to the font as long as they can paint, so the pane must not release it first. I therefore put the release after base.Dispose(disposing), when the child controls have been disposed along with the pane. It happens only when disposing is true, because on the finalizer path the font may already be finalized and has to be left alone. Setting the field to null afterwards makes a second Dispose call harmless, and the null check covers it.

The array in the method is typed as System.Windows.Forms.Control, because the labels may be a custom class and all I need are Location, Size and Font. They are probably ordinary controls, as those three properties with those types suggest, but this is worth confirming on LabImageCell. Within each row I keep the present sequence of Location, then Size, then Font, so a label that reacts to one of these setters sees them in the same order as before.

The comment above the block has to move with the numbers. Its facts about the column belong beside the constants, including the reason for the width: the labels end at x 38, which leaves them clear of the viewer region that starts at x 42. The concrete list of y values is better dropped, since it would go stale with the first change of the height. The header comment also gains a sentence saying that the pane owns the label font, because that is now a duty of this class.

Callers notice nothing on screen. The constructor keeps its signature, so the existing construction compiles and works as it does now. The one difference is that a label's Font is no longer usable once the pane is disposed. Code that borrows a label's font and keeps it beyond the life of the pane would break, which seems unlikely, but a quick search for readers of these Font properties is sensible. Whether the form disposes a pane when it replaces it also still has to be checked, as the release depends on that.

A test should construct the pane and pin down the five locations, 477, 496, 515, 534 and 553 at x 7, along with the size 31 by 19 and the bold Arial font at 11.1 points. It should also assert that all five labels hold the same Font instance. After disposing the pane, using that instance, for example through GetHeight, should fail, and a second Dispose should pass quietly. Together these cover the unchanged look and the new ownership.

@@ -4,12 +4,26 @@
  * background keys, visibility flags and event wiring. InitializeComponent must run first, because
  * the loop reads labImageCell1, and a null field would throw on the first property access. Any
  * cell handling beyond setup goes through _tncells and the two touch handlers inherited from
- * TNBasePreviewPane.
+ * TNBasePreviewPane. The value labels share one font, which the pane owns and releases in Dispose.
  */
 namespace Velneto.DPS.Preview2
 {
     public class TN1PreviewPane : TNBasePreviewPane
     {
+        // The value labels form one column at the left of the cell. The column spans x 7 to 38,
+        // which keeps it clear of the viewer region that starts at x 42.
+        private const int ValueColumnLeft = 7;
+        private const int ValueColumnTop = 477;
+
+        // The label height is also the distance from one label to the next, so the labels always
+        // stack with no gap and no overlap.
+        private const int ValueLabelWidth = 31;
+        private const int ValueLabelHeight = 19;
+
+        // Shared by all value labels of this pane. A control does not dispose a font that is
+        // assigned to it, so the pane does that in Dispose.
+        private System.Drawing.Font _valueLabelFont = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
+
         public TN1PreviewPane()
         {
             InitializeComponent();
@@ -22,24 +36,7 @@
             {
                 LabImageCell labImageCell = _tncells[index];
 
-                // The five value labels form one column from x 7 to 38, left of the viewer region
-                // that starts at x 42. Each label is 19 px high and sits 19 px below the last
-                // (477, 496, 515, 534, 553), so they stack with no gap.
-                labImageCell.LabelRed.Location = new System.Drawing.Point(7, 477);
-                labImageCell.LabelRed.Size = new System.Drawing.Size(31, 19);
-                labImageCell.LabelRed.Font = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
-                labImageCell.LabelGreen.Location = new System.Drawing.Point(7, 496);
-                labImageCell.LabelGreen.Size = new System.Drawing.Size(31, 19);
-                labImageCell.LabelGreen.Font = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
-                labImageCell.LabelBlue.Location = new System.Drawing.Point(7, 515);
-                labImageCell.LabelBlue.Size = new System.Drawing.Size(31, 19);
-                labImageCell.LabelBlue.Font = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
-                labImageCell.LabelDensity.Location = new System.Drawing.Point(7, 534);
-                labImageCell.LabelDensity.Size = new System.Drawing.Size(31, 19);
-                labImageCell.LabelDensity.Font = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
-                labImageCell.LabelContrast.Location = new System.Drawing.Point(7, 553);
-                labImageCell.LabelContrast.Size = new System.Drawing.Size(31, 19);
-                labImageCell.LabelContrast.Font = new System.Drawing.Font("Arial", 11.1f, System.Drawing.FontStyle.Bold);
+                LayoutValueLabels(labImageCell);
 
                 labImageCell.controlProductLabel.Location = new System.Drawing.Point(499, 546);
                 labImageCell.controlProductLabel.Size = new System.Drawing.Size(135, 30);
@@ -69,6 +66,29 @@
             }
         }
 
+        // Stacks the value labels of one cell into the value column and gives them the shared font.
+        private void LayoutValueLabels(LabImageCell labImageCell)
+        {
+            // The order of the array is the order on screen, from top to bottom.
+            System.Windows.Forms.Control[] valueLabels = new System.Windows.Forms.Control[]
+            {
+                labImageCell.LabelRed,
+                labImageCell.LabelGreen,
+                labImageCell.LabelBlue,
+                labImageCell.LabelDensity,
+                labImageCell.LabelContrast
+            };
+
+            for (int row = 0; row < valueLabels.Length; row++)
+            {
+                System.Windows.Forms.Control valueLabel = valueLabels[row];
+
+                valueLabel.Location = new System.Drawing.Point(ValueColumnLeft, ValueColumnTop + row * ValueLabelHeight);
+                valueLabel.Size = new System.Drawing.Size(ValueLabelWidth, ValueLabelHeight);
+                valueLabel.Font = _valueLabelFont;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on explicit disposal, when disposing is true.
@@ -78,6 +98,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The font goes last, because the labels may use it until base.Dispose has disposed them.
+            if (disposing && (_valueLabelFont != null))
+            {
+                _valueLabelFont.Dispose();
+                _valueLabelFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
